When someone edits an ajuste de competência, the view model holds the chosen empresa, conta contábil and unidade de negócio, but offers nothing that says whether those choices are enough to save. A missing conta or unidade simply ends up as id 0 in the record. The screen should be able to bind to the view model and learn whether all three are chosen, which are still missing, as a short Portuguese text, and whether saving makes sense now. In consulta mode nothing should be requested and saving should never be offered. This must stay current as values change, without refusing any assignment.

The view model is a plain holder today. Its own header says that it has no logic and that everything around it works only through the properties. Each setter I am concerned with stores the value and calls notify with its own name, and that is all. So a listener can learn that Empresa or ContaContabil changed, but it has to work out for itself what the change means for the ajuste as a whole.

That matters at the moment of saving. The presenter fills the record with ContaContabil?.Id ?? 0 and UnidadeDeNegocio?.Id ?? 0, so a selection nobody made becomes a zero without any signal from this class. There may be a validation step elsewhere in the presenter, and that still has to be checked. Even if there is one, it can only speak after the user tries to save, while the view model has the information earlier.

Take an ajuste open for editing with an empresa chosen and the other two selections null. Under the present lines, setting Empresa raises one notification, for Empresa, and nothing else can be asked of the object. Under the new lines the same assignment also announces the derived state: SelecaoCompleta is false, Pendencias reads "Selecione: conta contábil, unidade de negócio", and PodeSalvar is false. When the conta and the unidade are chosen, Pendencias becomes an empty string and the other two become true.

I want three answers rather than one, because they serve different controls. A save button needs a boolean, a label needs a text, and the completeness of the selections is a fact of its own that does not depend on the mode or on there being a record. PodeSalvar builds on that fact and adds two conditions: Ajuste must not be null and ModoConsulta must be false. Keeping them apart also makes each rule short enough to read at a glance.

The alternative that the existing pattern suggests is to store each answer in a field and give it a private setter with an equality check. I prefer to compute them on read. A stored value would have to be right from construction, when no selection exists and the text is already not empty, and it would be stale for any handler that reacts to Empresa before the recalculation runs. Computed values cannot disagree with the fields they come from.

The price of computing is that a notification can go out when the derived value is unchanged. Swapping one empresa for another while the set is complete announces SelecaoCompleta as true once more. A bound control just reads the same value again, which is harmless. Comparing before and after in every setter would cost more code than it saves, and the equality check at the top of these setters already keeps repeated assignments of an equal value silent.

Another route would be to let the setters enforce the rule, for instance by refusing changes in consulta mode. That would break the way the object is filled: the presenter creates it with Ajuste and ModoConsulta in the initializer and only afterwards assigns Empresa and ContaContabil. A view model that rejected those assignments would show a record without its empresa and conta contábil in consulta mode. So the new properties only inform, and every value accepted today is still accepted.

Consulta mode deserves its own treatment in the text. A record being viewed may lack one of the three, perhaps because it was stored with a zero id, and asking the user to select something on a screen meant only for reading would be misleading. Pendencias is therefore empty whenever ModoConsulta is true, while SelecaoCompleta still tells the truth about the selections. An empty text alone does not mean that saving is possible; PodeSalvar is the property for that question.

Each setter should announce only what it can affect. Ajuste bears on PodeSalvar alone. ModoConsulta bears on PodeSalvar and Pendencias, since the text is suppressed in that mode. The three selections bear on all of them, so they share a small private method instead of repeating three calls each. In every case the property's own notification goes first, as it does now, and the derived ones follow, so a listener waiting for Empresa gets it at the same point as before.

Existing callers keep compiling because nothing is renamed and no setter changes its type. The object initializer still works, as I introduce no constructor. The one thing a caller can notice is the additional notifications with new names. A listener that filters by property name ignores them; one that reacts to any change at all, should such a listener exist, would run more often. I consider that acceptable for bindable state.

The text lists the missing items in a fixed order, empresa, then conta contábil, then unidade de negócio, joined by a comma and a space after the prefix "Selecione: ". I build it with a List<string> and string.Join, which needs System.Collections.Generic among the usings. The wording is Portuguese because it is meant for the user, and the prefix sits in a constant beside the fields. The header comment also has to change, since its claim that the class holds no logic stops being true.

The derived properties have no setter, so a view that binds a control to them should use a binding that never writes back. The bindings for the selections use OnPropertyChanged, which is right for editable values but not for these. Connecting the save button and a label is a job for the view and can follow separately; until then the screen behaves as it does now, and the view model merely has the answers ready for it.

A test should start from a new instance and expect all three items in Pendencias with PodeSalvar false. It should then set the three selections with Ajuste still null and expect SelecaoCompleta true but PodeSalvar false, until a record is assigned. Clearing ContaContabil afterwards should give "Selecione: conta contábil". Turning ModoConsulta on should empty that text and keep PodeSalvar false. Finally, it should record the notified names, to pin down that assigning Empresa announces itself first and that assigning the same instance again announces nothing.

@@ -1,11 +1,14 @@
 /*
  * Bindable state for editing one AjusteDeCompetenciaDTO: the record itself, a ModoConsulta flag,
  * three ExtendedBindingList<Sugestion> lists for empresas, contas contábeis and unidades de
- * negócio, and the currently chosen EmpresaDTO, ContaContabilDTO and UnidadeDeNegocioDTO. The
- * class holds no logic of its own, so whatever fills the lists and reads the selections works only
- * through these properties. Every setter follows the same pattern of an equality check followed by
- * notify with the property's own name.
+ * negócio, and the currently chosen EmpresaDTO, ContaContabilDTO and UnidadeDeNegocioDTO.
+ * Whatever fills the lists and reads the selections works only through these properties. Every
+ * setter follows the same pattern of an equality check followed by notify with the property's own
+ * name. The setters that bear on whether the record can be saved then also announce the read-only
+ * properties derived from them: SelecaoCompleta, Pendencias and PodeSalvar. Those three only
+ * inform the screen; no setter refuses a value because of them.
  */
+using System.Collections.Generic;
 using DataTransfer.DTO;
 using Infra.Type;
 using GRBase.viewModel;
@@ -22,6 +25,9 @@
         private ContaContabilDTO contaConabil;
         private UnidadeDeNegocioDTO unidadeDeNegocio;
 
+        // Comes before the list of missing selections in Pendencias.
+        private const string InicioDasPendencias = "Selecione: ";
+
         public AjusteDeCompetenciaDTO Ajuste
         {
             get => ajuste;
@@ -31,6 +37,7 @@
                     return;
                 ajuste = value;
                 notify(nameof(Ajuste));
+                notify(nameof(PodeSalvar));
             }
         }
         public bool ModoConsulta
@@ -43,6 +50,10 @@
 
                 modoConsulta = value;
                 notify(nameof(ModoConsulta));
+                // The mode silences Pendencias and blocks PodeSalvar, but says nothing about
+                // the selections themselves.
+                notify(nameof(Pendencias));
+                notify(nameof(PodeSalvar));
             }
         }
         public ExtendedBindingList<Sugestion> Empresas
@@ -96,6 +107,7 @@
 
                 empresa = value;
                 notify(nameof(Empresa));
+                NotificaSituacaoDaSelecao();
             }
         }
         public ContaContabilDTO ContaContabil
@@ -108,6 +120,7 @@
 
                 contaConabil = value;
                 notify(nameof(ContaContabil));
+                NotificaSituacaoDaSelecao();
             }
         }
         public UnidadeDeNegocioDTO UnidadeDeNegocio
@@ -120,7 +133,45 @@
 
                 unidadeDeNegocio = value;
                 notify(nameof(UnidadeDeNegocio));
+                NotificaSituacaoDaSelecao();
             }
+        }
+
+        // The properties below are computed on every read, so they never lag behind the fields
+        // they depend on, not even inside a handler of one of the notifications above.
+        public bool SelecaoCompleta =>
+            empresa != null && contaConabil != null && unidadeDeNegocio != null;
+
+        // Text for the user naming the selections still missing; empty when there are none.
+        public string Pendencias
+        {
+            get
+            {
+                // In consulta mode the user cannot choose anything, so a record that lacks one
+                // of the three must not ask for it.
+                if (modoConsulta || SelecaoCompleta)
+                    return string.Empty;
+
+                var faltantes = new List<string>();
+                if (empresa == null)
+                    faltantes.Add("empresa");
+                if (contaConabil == null)
+                    faltantes.Add("conta contábil");
+                if (unidadeDeNegocio == null)
+                    faltantes.Add("unidade de negócio");
+
+                return InicioDasPendencias + string.Join(", ", faltantes);
+            }
+        }
+
+        public bool PodeSalvar => ajuste != null && !modoConsulta && SelecaoCompleta;
+
+        // Called by the three selection setters after the notification of their own property.
+        private void NotificaSituacaoDaSelecao()
+        {
+            notify(nameof(SelecaoCompleta));
+            notify(nameof(Pendencias));
+            notify(nameof(PodeSalvar));
         }
     }
 }
